The watering sweep over the sweet shop garden always runs in one fixed order, and that order only comes out right for rows of up to three spots. With a wider row the sweep starts in the middle, runs back to the first column and then jumps past where it began. We want every row swept cleanly from its last column to its first, whatever the configured row size. Code that sets up the presenter should also be able to choose a first-to-last sweep, or one that changes direction on each row it waters. Unless told otherwise, three-spot rows must look exactly as they do today.

The order of the watering sweep comes from one line, which sorts the planted spots by the key SwapPosition returns. That method takes the zero-based column as (Position - 1) % SpotsInRowCount, adds two for column 0, subtracts two for column 2 and leaves any other column alone. The comment beside the sort describes it the same way: columns 0 and 2 trade places.

For a row of three this is a neat trick. Positions 1 to 6 get the keys 3, 2, 1, 6, 5, 4, so the spots are visited as 3, 2, 1, 6, 5, 4. Each row is swept from its last column to its first, and the rows follow in order. That is clearly the intent, but the code only spells it out for one width.

The width, however, is a config value, and SwapPosition reads it without requiring it to be three. With SpotsInRowCount at 4, positions 1 to 4 get the keys 3, 2, 1 and 4, so the visit order is 3, 2, 1, 4. The sweep starts at the third spot, runs back to the first and then leaps to the last. Positions 5 to 8 repeat the pattern as 7, 6, 5, 8.

Narrower rows happen to survive. With a width of 2, positions 1 to 4 get the keys 3, 2, 5, 4 and are visited as 2, 1, 4, 3, which is still last column to first. With a width of 1 every key moves up by two and the order is simply ascending. So the defect begins at four columns, and only those fields should see their default order change.

The second gap is that the direction cannot be chosen at all. The presenter has no setting for it, and a different sweep would mean rewriting the key arithmetic. Two alternatives seem worth offering: first column to last, and a sweep that turns around on each row, so the next row begins on the side where the previous one ended.

I could patch the key by mirroring the column, computing something like row start plus width minus column. That fixes wide rows, but it handles the alternating sweep poorly. Alternation depends on which rows actually hold spots to water, and a key computed from one spot at a time does not know that.

So I group the spots by row, order the groups by row number, and sort inside each group either ascending or descending by position. The direction is decided per group by a small switch on the chosen order. This says directly what the old key only implied, and it has no column number baked in. SwapPosition then has no job left, so it goes, and the comment about swapping columns 0 and 2 goes with it.

For the alternating order I count visited rows, not rows of the field. Take three columns with spots only in positions 1 to 3 and 7 to 9. Counting field rows would send both rows from last to first, giving 3, 2, 1, 9, 8, 7 with a jump across the field in between. Counting visited rows gives 3, 2, 1, 7, 8, 9, which turns around as the order promises. SelectMany with an index supplies that count for free.

Running the examples through the new sort with the default order: width 3 and positions 1 to 6 give 3, 2, 1, 6, 5, 4, the same as now. Width 4 and positions 1 to 8 give 4, 3, 2, 1, 8, 7, 6, 5 instead of 3, 2, 1, 4, 7, 6, 5, 8. First-to-last gives plain ascending positions for any width, and the alternating order on width 3 gives 3, 2, 1, 4, 5, 6.

The choice is a settable property, not a constructor parameter. The garden page module registers this type by its interface and lets the container build it, so an enum argument in the constructor could leave the container with something it cannot resolve. The constructor assigns the last-to-first order, which means the existing registration works untouched. The cost is that the setup code has to hold the concrete type to pick another order, which I accept for now.

I name the values after columns and avoid left and right. The arithmetic only says that column 0 is the lowest position in a row; where the view draws it is probably on the left, but nothing in these lines proves it. A name that talks about columns stays true even if the layout is mirrored.

The start delays are worked out after the sort, and probably depend on whether neighbouring spots in the sorted list share a row. Grouping keeps each row contiguous, so that logic should need no change. I also leave the pause between rows alone for the alternating sweep, even though the turn there is shorter; the config decides that pause. Row numbers come from the existing GetSpotRow helper, whose rounding I should check agrees with the one-based column formula.

Two smaller cases matter. The empty collection still returns early before any sorting, so the grouping never sees it. A value outside the enum can only come from a cast, and I let the switch throw ArgumentOutOfRangeException instead of quietly choosing a direction. The property is read while the list is built, so changing it during a running animation affects the next watering only.

Tests should pin the default order on width 3 first, since that must not move, and then on width 4, where it must. After that, first-to-last on a full field, and the alternating order both on adjacent rows and with an empty row between them, since that is where counting field rows would go wrong. A sparse row, say positions 1 and 3 only, is worth one case as well: it should be visited as 3, 1 by default.

@@ -2,7 +2,8 @@
  * Drives the watering animation of a garden field by comparing the spot state saved after the
  * previous watering with the field's current spots. WaterAsync works out which spots were planted,
  * which are planted now and which of them have become ready. GetWaterPlantedSpotsActionsAsync
- * orders those spots and gives each an increasing start delay, and
+ * orders those spots row by row, with the direction inside a row chosen by WateringOrder, and
+ * gives each an increasing start delay, and
  * GetSpotWateringAnimationActionAsync builds one action per spot. All the actions then run in
  * parallel. Initialize must run before watering because the ordering, row and delay maths read
  * _uiConfig, which it loads. The controller's stop token is checked after each await, and on
@@ -39,6 +40,29 @@
 
 namespace BB.Features.Chef.Popup.Garden.Field
 {
+    /// <summary>
+    /// The direction in which the watering sweep crosses the columns of each row. Rows themselves
+    /// are always visited from the lowest positions to the highest.
+    /// </summary>
+    internal enum SweetShopWateringOrder
+    {
+        /// <summary>
+        /// Every row is swept from its last column to its first.
+        /// </summary>
+        LastToFirstColumn,
+
+        /// <summary>
+        /// Every row is swept from its first column to its last.
+        /// </summary>
+        FirstToLastColumn,
+
+        /// <summary>
+        /// The first watered row is swept from its last column to its first, and each following
+        /// watered row is swept in the opposite direction to the one before it.
+        /// </summary>
+        Alternating
+    }
+
     internal class SweetShopGardenFieldPresenter : ChefGardenFieldPresenterBase
     {
         private readonly ChefSession _chefSession;
@@ -51,6 +75,12 @@
         private readonly IChefResourcesPathResolver _chefResourcesPathResolver;
         private ChefGardenUiConfig _uiConfig;
         private ISweetShopGardenComponent _component;
+
+        /// <summary>
+        /// The order in which spots start their watering animation. It is read at the start of each
+        /// watering, so a change made while an animation runs applies to the next one.
+        /// </summary>
+        public SweetShopWateringOrder WateringOrder { get; set; }
 
         public SweetShopGardenFieldPresenter(
             Func<ContainerNode, ISweetShopGardenComponent> componentFactory,
@@ -102,6 +132,9 @@
             _configLoader = configLoader;
             _chefResourcesPathResolver = chefResourcesPathResolver;
             _spotPositionEqualityComparer = new ChefGardenSpotPositionEqualityComparer();
+            // A property, not a constructor parameter, so the container can still build the
+            // presenter without knowing about the order.
+            WateringOrder = SweetShopWateringOrder.LastToFirstColumn;
         }
 
         public override void Initialize(ControllerBase controller, ContainerNode rootNode)
@@ -164,9 +197,9 @@
         {
             if (!spots.Any()) return new AbstractAction[0];
 
-            // Orders spots with columns 0 and 2 of each row swapped. With SpotsInRowCount 3,
-            // positions 1 to 6 are visited as 3, 2, 1, 6, 5, 4.
-            var sortedSpots = spots.OrderBy(SwapPosition).ToList();
+            // Orders spots row by row in the direction set by WateringOrder. With SpotsInRowCount 3
+            // and the default order, positions 1 to 6 are visited as 3, 2, 1, 6, 5, 4.
+            var sortedSpots = SortForWatering(spots);
 
             var delay = 0; 
 
@@ -233,18 +266,33 @@
             return action;
         }
 
-        private int SwapPosition(ChefGardenPlantedSpot s)
-        {
-            // Positions are 1-based, so (Position - 1) % SpotsInRowCount is the 0-based column.
-            // Columns 0 and 2 trade places, and any other column keeps its position.
-            switch ((s.Position - 1) % _uiConfig.SpotsInRowCount)
-            {
-                case 0:
-                    return s.Position + 2;
-                case 2:
-                    return s.Position - 2;
+        private List<ChefGardenPlantedSpot> SortForWatering(IEnumerable<ChefGardenPlantedSpot> spots)
+        {
+            // Each row stays contiguous in the result, so the delay pass sees one row change per
+            // row. Inside a row, ascending positions run from the first column to the last.
+            return spots
+                .GroupBy(s => GetSpotRow(s.Position))
+                .OrderBy(row => row.Key)
+                .SelectMany((row, visitedRowIndex) => StartsAtFirstColumn(visitedRowIndex)
+                    ? row.OrderBy(s => s.Position)
+                    : row.OrderByDescending(s => s.Position))
+                .ToList();
+        }
+
+        private bool StartsAtFirstColumn(int visitedRowIndex)
+        {
+            switch (WateringOrder)
+            {
+                case SweetShopWateringOrder.LastToFirstColumn:
+                    return false;
+                case SweetShopWateringOrder.FirstToLastColumn:
+                    return true;
+                case SweetShopWateringOrder.Alternating:
+                    // Counts only rows that have spots to water, so the sweep still turns around
+                    // when a row in between is empty.
+                    return visitedRowIndex % 2 == 1;
                 default:
-                    return s.Position;
+                    throw new ArgumentOutOfRangeException(nameof(WateringOrder), WateringOrder, "Unknown watering order.");
             }
         }
 
